Conditions on the text columns of LIST can only be built on the column exactly as stored. On a database with a case-sensitive collation, a search for a name or caption therefore misses rows that differ only in letter case, and callers have to write SQL by hand to get around it.

Let callers build a case-insensitive condition on Caption, Comment, Description and Name, both inside and outside a select. Requiring the comparison value in upper case is acceptable, if documented. The existing column properties must keep producing exactly the SQL they produce today.

This class turns a property read into SQL text. As the header comment says, each getter appends one double-quoted column name to m_sqlString on the shared builder and returns a new ComparisonOperator bound to that builder. The name gets the LT. prefix when m_queryType is QUTYPSELECT and is written bare for any other query type. Nothing in that contract lets a caller ask for anything but the plain column.

That is enough for keys and flags, but it is thin for text that people type. Whether "Default" equals "default" is decided by the collation of the column, not by this class. With a case-insensitive collation nobody notices a gap. With a case-sensitive one, a condition built through these properties only finds the exact spelling, and a caller who wants more has to append to m_sqlString by hand and repeat the alias rule there.

Take a select whose caller reads LIST_Name to compare it with a value. The builder receives ` LT."Name" `, and the comparison follows. If the stored name is "Default" and the value is "DEFAULT", a case-sensitive database returns no row. With the new property LIST_Name_Upper the builder receives ` UPPER(LT."Name") ` instead, so the database compares "DEFAULT" with "DEFAULT" and finds the row.

The same read outside a select, for instance while a delete condition is being built, appends ` "Name" ` today. The new property appends ` UPPER("Name") ` there. The alias rule therefore carries over unchanged, only inside the parentheses. This matters because a statement other than a select may not define LT at all, and a prefix there would make the SQL invalid.

I considered a switch on the object that makes the text columns case-insensitive. The way the object is obtained speaks against it: fromUSRLIST on QueryBuilder returns a new QUSRLIST on every read. A flag set through one read would be gone at the next, and the caller would get a case-sensitive condition without any warning. A switch would also be state, while the class comment states that the class holds none apart from the builder reference.

Another way would be to wrap the existing text columns in UPPER for everybody. That would change the SQL of every present caller, and a mixed-case value that matches today would stop matching. It would also change what a select list returns, if a caller uses these properties there. Separate properties leave the present ones alone, so callers opt in at the one condition where they want it.

The remaining question is who converts the comparison value. The value goes to the ComparisonOperator, and this class never sees it. Wrapping the value as well would need a change in that class, which every table helper probably shares. I therefore leave that step to the caller and say so in the comment on each new property. A caller who forgets it and passes "Default" gets no match, which is why the comment has to be explicit.

I choose UPPER because it is a standard SQL function and the usual direction for this kind of comparison. The double-quoted identifiers already point to databases that follow the standard on this point. LOWER would do equally well, but offering both would only give callers two ways to express one thing. The suffix _Upper also tells the reader of a calling line which case the value must have.

I limit the feature to Caption, Comment, Description and Name, because these read as free text that a user would search. A key, a flag or a timestamp gains nothing from UPPER, and some databases reject the function on types that are not text. The column types still have to be checked against the schema. If Comment or Description is stored as a large-object type, certain databases may refuse UPPER on it.

Null values need no special treatment. UPPER of a null is null, so a null test built on the new property selects the same rows as one built on the plain column. An empty string stays empty as well. Pattern comparisons work too, as long as the letters in the pattern are in upper case, since wildcard characters such as the percent sign are not affected by the function.

Letters outside ASCII are the weak spot. The database converts the column by its own rules and .NET converts the value by its own, and the two can disagree, for instance on the German sharp s or the Turkish dotted i. The comment recommends ToUpperInvariant, so that at least the value does not depend on the culture of the client machine. Plain names and captions are not affected by this.

There are two limits on use. The expression is meant for conditions, and it cannot stand on the left side of an assignment in an update, where SQL expects a bare column name. A function around a column can also keep the database from using an ordinary index on it. For a LIST table that is probably small this should not matter, but it is one more reason to leave the plain properties as the default.

Each new property follows the form of the existing ones. It checks m_queryType at the moment of the read, appends its text with a leading and a trailing space, returns a new ComparisonOperator on the same builder, and has a setter that does nothing. The header comment has to mention the wrapped form, since its description of what gets appended would otherwise be incomplete. The class comment gains the reason for separate properties.

A test should read each of the four new properties once with m_queryType set to QUTYPSELECT and once with another type, and compare m_sqlString exactly, including the outer spaces. For Caption that means ` UPPER(LT."Caption") ` and ` UPPER("Caption") `. It should also read the plain LIST_Caption in both modes and expect the text without UPPER. One run against a database with a case-sensitive collation would confirm that an upper-case value finds a mixed-case row.

@@ -3,8 +3,10 @@
  * when a property is read. Each getter appends one double-quoted column name to the builder's
  * m_sqlString and returns a new ComparisonOperator bound to the same builder, so a caller can
  * chain a comparison onto it. When the builder's m_queryType is QUTYPSELECT the name gets the LT.
- * alias prefix, and for any other query type it is written bare. The SQL text grows in the order
- * the properties are read.
+ * alias prefix, and for any other query type it is written bare. The getters whose name ends in
+ * _Upper put that name, with or without the prefix, inside UPPER( ), so that a comparison with an
+ * upper-case value ignores the case of the stored text. The SQL text grows in the order the
+ * properties are read.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -20,7 +22,9 @@
 
 	/// <summary>
 	/// Holds no state of its own apart from the builder reference, so every read changes only that
-	/// builder.
+	/// builder. The text columns Caption, Comment, Description and Name also have an _Upper variant
+	/// for case-insensitive conditions. These are separate properties and not a switch on this
+	/// object, because a switch would be lost whenever a caller obtains a new instance.
 	/// </summary>
 	public class QUSRLIST
 	{
@@ -93,6 +97,35 @@
 
 		} // End LIST_Caption
 
+		/// <summary>
+		/// Caption converted to upper case by the database, for case-insensitive conditions. The
+		/// comparison value is not converted here, so the caller must pass it in upper case, for
+		/// example with ToUpperInvariant. Not usable as the target of an assignment in an update.
+		/// </summary>
+		public ComparisonOperator LIST_Caption_Upper
+		{
+			get
+			{
+				if (m_queryBuilder.m_queryType == QueryBuilder.QUERY_TYPE.QUTYPSELECT)
+				{
+					m_queryBuilder.m_sqlString += " UPPER(LT.\"Caption\") ";
+				}
+				else
+				{
+					m_queryBuilder.m_sqlString += " UPPER(\"Caption\") ";
+				}
+
+				return new ComparisonOperator(m_queryBuilder);
+
+			}
+			set
+			{
+				// Do nothing here
+			}
+
+
+		} // End LIST_Caption_Upper
+
 		public ComparisonOperator LIST_Color
 		{
 			get
@@ -145,6 +178,34 @@
 
 		} // End LIST_Comment
 
+		/// <summary>
+		/// Comment converted to upper case by the database, for case-insensitive conditions. The
+		/// caller must pass the comparison value in upper case, as for LIST_Caption_Upper.
+		/// </summary>
+		public ComparisonOperator LIST_Comment_Upper
+		{
+			get
+			{
+				if (m_queryBuilder.m_queryType == QueryBuilder.QUERY_TYPE.QUTYPSELECT)
+				{
+					m_queryBuilder.m_sqlString += " UPPER(LT.\"Comment\") ";
+				}
+				else
+				{
+					m_queryBuilder.m_sqlString += " UPPER(\"Comment\") ";
+				}
+
+				return new ComparisonOperator(m_queryBuilder);
+
+			}
+			set
+			{
+				// Do nothing here
+			}
+
+
+		} // End LIST_Comment_Upper
+
 		public ComparisonOperator LIST_Deleted
 		{
 			get
@@ -192,6 +253,34 @@
 
 
 		} // End LIST_Description
+
+		/// <summary>
+		/// Description converted to upper case by the database, for case-insensitive conditions.
+		/// The caller must pass the comparison value in upper case, as for LIST_Caption_Upper.
+		/// </summary>
+		public ComparisonOperator LIST_Description_Upper
+		{
+			get
+			{
+				if (m_queryBuilder.m_queryType == QueryBuilder.QUERY_TYPE.QUTYPSELECT)
+				{
+					m_queryBuilder.m_sqlString += " UPPER(LT.\"Description\") ";
+				}
+				else
+				{
+					m_queryBuilder.m_sqlString += " UPPER(\"Description\") ";
+				}
+
+				return new ComparisonOperator(m_queryBuilder);
+
+			}
+			set
+			{
+				// Do nothing here
+			}
+
+
+		} // End LIST_Description_Upper
 
 		public ComparisonOperator LIST_Icon_ID
 		{
@@ -316,6 +405,34 @@
 
 
 		} // End LIST_Name
+
+		/// <summary>
+		/// Name converted to upper case by the database, for case-insensitive conditions. The
+		/// caller must pass the comparison value in upper case, as for LIST_Caption_Upper.
+		/// </summary>
+		public ComparisonOperator LIST_Name_Upper
+		{
+			get
+			{
+				if (m_queryBuilder.m_queryType == QueryBuilder.QUERY_TYPE.QUTYPSELECT)
+				{
+					m_queryBuilder.m_sqlString += " UPPER(LT.\"Name\") ";
+				}
+				else
+				{
+					m_queryBuilder.m_sqlString += " UPPER(\"Name\") ";
+				}
+
+				return new ComparisonOperator(m_queryBuilder);
+
+			}
+			set
+			{
+				// Do nothing here
+			}
+
+
+		} // End LIST_Name_Upper
 
 		/// <summary>
 		/// Every read appends again. Reading LIST_PK twice in a select leaves ` LT."PK"  LT."PK" `
